The patient grid in the toxicology order filters shows only a code and a name. Two patients who share a name can be told apart only by a code the user may not know, so it is easy to filter on the wrong person. Please also show each patient's date of birth and status there, after the existing columns and with the headings already used elsewhere in the form.

AddPatientCodeNameColumns takes a binder from PatientDTO to PatientModel2 and registers exactly two columns, Code and then Name. Each has its own delegate and three trailing nulls. Nothing else about the person reaches the grid, so when two rows carry the same Name, the code is the only thing separating them. Someone who knows the patient by name and birthday has nothing to check against, and nothing indicates the state of the record either.

PatientModel2 already has what is needed: DateOfBirth, a nullable date, and StatusFormatted, a string holding the status as text. I append both to the same chain, after Name, so the code and name keep their positions. Folding the birth date into the name text would be the other route, but then the date could not have its own heading or display format. The method keeps its name even though it now adds more than a code and a name, because other parts of the form probably refer to it. Its summary and the overview at the top of the file both describe two columns, so both need to say four.

Each existing column here has a dedicated delegate, and I follow that with one for the date and one for the status. The date delegate is typed DateTime? to match the property, and takes caption 106938 and display format 13978. The status delegate takes caption 13842. These are the resource IDs the person grid uses for the same two properties, so no new texts are needed and the headings agree between the grids. The cost is that the IDs are repeated, and a later caption change has to be made for both grids; short comments on the new delegates say so.

Take two records both named "Sample, A", with codes P100 and P101, born on 4 March 1950 and 20 November 1987. Today the grid gives "P100, Sample, A" and "P101, Sample, A", which says nothing about which is the older patient. With the new columns the first row also carries the 1950 date and the second the 1987 one, each followed by its status text. If a record has no birth date, the value is null and the cell should probably just be blank, while code, name and status are still there.

One thing to check is that the mapping from PatientDTO fills DateOfBirth and StatusFormatted for this binder; if it does not, the columns would appear but stay empty. A test should pin down that the binder receives four columns in the order Code, Name, DateOfBirth, StatusFormatted, that the first two keep captions 160893 and 160931, and that the date column gets a display format as well as a caption. The grid's width with two more columns also deserves a look on screen.

@@ -3,9 +3,9 @@
  * AddPersonColumns and AddPersonSortOrders each register the same five patient properties in the
  * same order. They point at Configure methods whose captions come from ResourceStrings, so the
  * visible columns and the sort entries carry matching headings. AddPatientCodeNameColumns binds a
- * two-column code and name layout that maps PatientDTO to PatientModel2. SortEmployeesDescending
- * chains a two-level descending order onto an employee query. The methods shown read or write no
- * fields, so they can be called in any order.
+ * four-column code, name, date of birth and status layout that maps PatientDTO to PatientModel2.
+ * SortEmployeesDescending chains a two-level descending order onto an employee query. The methods
+ * shown read or write no fields, so they can be called in any order.
  */
 #region System
 
@@ -128,13 +128,16 @@
             }
 
             /// <summary>
-            /// The binder maps PatientDTO rows onto PatientModel2 and adds Code, then Name, each
-            /// with three trailing null arguments.
+            /// The binder maps PatientDTO rows onto PatientModel2 and adds Code, Name, DateOfBirth
+            /// and StatusFormatted in that order, each with three trailing null arguments. The last
+            /// two let the user tell apart patients who share a name.
             /// </summary>
             internal void AddPatientCodeNameColumns(GridBinder<PatientDTO, PatientModel2> binder)
             {
                 binder.AddColumn(p => p.Code, ConfigurePatientCode, null, null, null)
-                    .AddColumn(p => p.Name, ConfigurePatientName, null, null, null);
+                    .AddColumn(p => p.Name, ConfigurePatientName, null, null, null)
+                    .AddColumn(p => p.DateOfBirth, ConfigurePatientDateOfBirth, null, null, null)
+                    .AddColumn(p => p.StatusFormatted, ConfigurePatientStatusText, null, null, null);
             }
 
             internal void ConfigurePatientCode(GridColumnBuilder2<PatientModel2, string> column)
@@ -151,6 +154,20 @@
                 column.WithCaption(ResourceStrings.GetString2(160931));
             }
 
+            internal void ConfigurePatientDateOfBirth(GridColumnBuilder2<PatientModel2, DateTime?> column)
+            {
+                // Same caption and display format IDs as the person grid's DateOfBirth column, so
+                // a date reads the same in both grids. Change them together.
+                column.WithCaption(ResourceStrings.GetString2(106938))
+                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
+            }
+
+            internal void ConfigurePatientStatusText(GridColumnBuilder2<PatientModel2, string> column)
+            {
+                // Shares ID 13842 with the person grid's status column. Change them together.
+                column.WithCaption(ResourceStrings.GetString2(13842));
+            }
+
             /// <summary>
             /// OrderBy sets the primary descending key from ApplyNameAndStatusFilters. ThenOrderBy,
             /// also descending, only orders rows that tie on that primary key. Swapping the two
